Loading an InstallationCategory from XML only assigns the elements that are present, while the XML that the class writes leaves out every field holding a default value. Loading a category whose client has been cleared into an object that already has one therefore keeps the old client, and the same goes for the other omitted fields.

Callers should be able to ask, from a string or from a node, for a load where anything the XML leaves out ends up at its default. Loads that do not ask for this must keep behaving exactly as they do today.

The XML form has two halves that do not quite meet. The writing side emits only fields with non-default values, so an absent element means "this field is at its default". The reading side assigns only the elements that are present, so an absent element means "leave this field alone". On a freshly constructed object the two readings agree, because the constructor has already put every field at its default. On an object that already holds data they do not, and the caller has no way to say which meaning is intended.

A concrete case: an object holds CategoryID 7, CategoryName "Wiring" and some ClientID. The incoming XML has a CategoryID element of 7 and a CategoryName element of "Wiring" and nothing else, which is what a category without a client, licence identifier or charges looks like when written. Today LoadSerialization leaves the old ClientID in place, so the object still claims a client that the source no longer has. With the replacing load, ClientID is null afterwards, LicenseID is 0 and Charges is an empty list, while the identifier and name come from the XML.

I do not want to change what the existing calls do. Partial XML is a documented use: a document holding only CategoryName changes the name and keeps everything else. InstallationCategoryList also calls LoadSerialization with a node, on a category it has just constructed, and gains nothing from a different default. So the choice has to be explicit, as a boolean on additional overloads, with false meaning exactly what the one-argument call means.

The other route would be to give each field in the reader its own fallback for a missing element. That spreads the option over the whole reading code, and anyone adding a field later would have to remember both branches. Putting the object at its defaults first and then running the ordinary load gives the same end result with one reading path. It also means the node overload still goes through the existing virtual LoadSerialization, so a subclass that overrides that method keeps its own reading logic in both modes.

The defaults themselves already exist in the constructor: zero for the two identifiers, an empty name, a new charge list and a null client. I would rather not write them out a second time, since the two copies could drift apart. Moving them into a private method that both the constructor and the replacing load call keeps a single definition. The constructor still assigns the same values in the same order, so a new object is no different from before.

Charges needs some care. The comment on its backing field promises that both load paths fill the existing instance, and that stops being true for a replacing load, so the comment has to say so. Assigning a new list is deliberate: callers set Charges from lists they obtained elsewhere, and emptying such a list in place would also change it for whoever else holds it. It also means the result does not depend on whether the charge list's own loading appends or overwrites, which is something I would otherwise have to check.

Failure order matters too. In the string overload the document is parsed before anything is reset, so malformed XML throws while the object is still untouched. Once the reset has happened, an exception from reading the node leaves the object without its previous values. I accept that, because making the load atomic would need a second object and a copy step, but the comment on the node overload should state it so that nobody relies on the old contents surviving.

Tests should pin down the "Wiring" case in both modes: with false the ClientID and LicenseID survive, with true they become null and 0. Another should hold a reference to the old charge list, do a replacing load from XML without charges, and check that the old list keeps its items while Charges is a different, empty one. A last one should pass malformed text to the string overload with true and confirm that the fields are unchanged after the exception.

@@ -2,7 +2,8 @@
  * Holds one installation category and converts it to and from two formats. The category has an
  * identifier, a name, a license identifier, an optional client Guid and a nested charge list. The
  * XML path writes only fields with non-default values and reads back whatever elements are
- * present. The charge list is nested as its own escaped XML text. The binary path writes a version
+ * present; on request, a load first puts every field at its default, so that omitted elements
+ * count as defaults. The charge list is nested as its own escaped XML text. The binary path writes a version
  * number and then the fields in a fixed order, and the reader must check that version and consume
  * the fields in the same order.
  */
@@ -26,7 +27,8 @@
         private int m_iLicenseID;
         /// <summary>
         /// Backing field for Charges. The constructor sets it to an empty list, and both load paths
-        /// fill this existing instance rather than assigning a new one.
+        /// fill this existing instance rather than assigning a new one. Only an XML load that
+        /// replaces all fields assigns a new list first, leaving the previous one untouched.
         /// </summary>
         private InstallationChargeList m_oICL;
         public int CategoryID { get => m_iCategoryID; set => m_iCategoryID = value; }
@@ -44,6 +46,14 @@
         public InstallationChargeList Charges { get => m_oICL; set => m_oICL = value; }
 
         public InstallationCategory()
+        {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Puts every field at the value that GetSerialization leaves out of the XML.
+        /// </summary>
+        private void SetDefaultValues()
         {
             CategoryID = 0;
             CategoryName = string.Empty;
@@ -148,8 +158,33 @@
         }
 
         /// <summary>
+        /// Loads from XML text. See the XmlNode overload for the meaning of replaceAll. The text is
+        /// parsed before any field changes, so malformed XML leaves the object as it was.
+        /// </summary>
+        public virtual void LoadSerialization(string serialization, bool replaceAll)
+        {
+            XmlDocument oDocument = new XmlDocument();
+            oDocument.LoadXml(serialization);
+            this.LoadSerialization(oDocument.DocumentElement, replaceAll);
+        }
+
+        /// <summary>
+        /// When replaceAll is true, fields without an element in the XML end up at their defaults.
+        /// When it is false, they keep their current values. The defaults are set before the node is
+        /// read, so the previous values are lost even if reading then throws.
+        /// </summary>
+        public virtual void LoadSerialization(XmlNode node, bool replaceAll)
+        {
+            if (replaceAll)
+                SetDefaultValues();
+
+            this.LoadSerialization(node);
+        }
+
+        /// <summary>
         /// Assigns only the elements that are present. For example, XML holding only a CategoryName
-        /// element changes the name and keeps every other field as it was.
+        /// element changes the name and keeps every other field as it was. Use the overload with
+        /// replaceAll to have missing elements reset their fields instead.
         /// </summary>
         public virtual void LoadSerialization(XmlNode node)
         {
